EnumSourceExtension always offers every member of the enum, and only those. A view cannot leave out a member the user must not pick, such as a None or internal value. A ComboBox bound to a nullable property offers no entry that sets it back to null. XAML authors need two optional arguments. Exclude takes comma-separated member names to leave out, and a name the enum does not define must be rejected. NullEntryKey takes a resource key and puts an entry with that text and a null value first. Without them, the entries stay exactly as today.

The list is built in one pass. ProvideValue asks Enum.GetValues for every value of the enum, unwrapping a nullable type on the way, and the loop adds one KeyValue per value without any condition. What the XAML author passes is the type and nothing else, so the type alone decides what the user sees.

That causes two gaps. The first is that an enum often carries members that make sense in code but not as a choice, and a view has no way to hide them. The second is on the nullable side. The call unwraps Nullable before it enumerates, so a nullable enum and its plain form yield the same entries, and null is never among them. Once the user has picked something, the list offers no way back to an empty value.

Take an enum Color with None, Red and Green. Today the result holds three entries with the values None, Red and Green, whether the type is Color or its nullable form. With Exclude='None' and NullEntryKey='NoColor' it also holds three, but they are a null entry followed by Red and Green. If there is no resource service, the texts are NoColor, Red and Green. With one, each text is whatever GetString returns for those keys, and the second argument for the first lookup is "!NoColor!".

The tempting shortcut is to add the null entry whenever the type is nullable. I decide against it for two reasons. Views that pass a nullable enum today would suddenly show an additional first row, which changes results nobody asked to change. It would also miss a common case: a nullable type is awkward to write in a XAML type reference, so authors probably pass the plain enum even when the bound property is nullable. An explicit argument serves both forms and leaves the default alone.

I also want a single argument for the null entry and not a flag plus a text. The entry needs a display text, and the texts here come from resources by key, so giving the key already says that the entry is wanted. A null or empty NullEntryKey means no entry. The entry goes in front of the members because that is where users look for an empty choice.

The text lookup now has two callers, the null entry and the members. The existing branch inside the loop handles both a present and a missing service, and I do not want a second copy of it. I move it into a small private method, GetDisplayText, which takes the key. For a member, the key is value.ToString(), as it is now, and the fallback string is still the name between exclamation marks. Red therefore still leads to a lookup of "Red" with "!Red!", and to plain "Red" without a service.

For Exclude I choose a string of names, because that is what can be typed directly into a markup extension. Several names need quotes around the list, since a bare comma separates arguments there; the doc comment shows that form. The setter trims each name, so 'None, Red' works the same as 'None,Red'. A null or blank string excludes nothing.

A misspelled name must not pass silently, because the member would then stay on offer and the author would have no hint why. The setter throws an ArgumentException that names the wrong part and the enum. Enum.Parse alone is not strict enough: it also accepts numeric text, so '1' would quietly drop whichever member has that value. Asking Enum.IsDefined with the string first limits input to real, case-sensitive member names. A trailing comma leaves an empty name, which is rejected in the same way.

I store the parsed values rather than the names. The loop works with boxed enum values, and a HashSet of objects compares those by type and underlying value, so Contains gives the right answer. This matters for enums with two names for one number. Enum.GetValues yields that value twice, and ToString returns the same name for both, so a comparison by name could miss the alias the author wrote. By value, excluding either name removes both entries, which is right because they stand for the same choice.

The order in which things are set is safe. The type comes in through the constructor, and XAML assigns named arguments afterwards, so EnumType is available when the Exclude setter runs. The setter fills a new set and only replaces the fields after all names have passed, so a failed assignment leaves the earlier exclusions in force. The design-mode branch at the top of ProvideValue comes before any of this and keeps returning its dummy entries, though a wrong name in Exclude is still rejected in the designer because the setter does the check.

One point needs checking in a running view. KeyValue is handed null as its second argument, which fits the object type parameter, but I assume that its constructor does not refuse null. It is also worth confirming that a ComboBox using the value as its selected value writes null back when the first row is chosen. It probably does, since the row itself is a real object and only its value is null. Whether the row appears selected when the bound property starts out as null depends on the control.

Tests should first pin the default: without the new arguments, a plain and a nullable enum both give every member in the order of Enum.GetValues. Then Exclude with one name, with several names and spaces, and with one of two aliases should leave the right values. An unknown name, a number and a trailing comma should each throw ArgumentException. NullEntryKey should give a first entry with a null value for both type forms, and an empty key should give none. A last case should combine both arguments and check that the null entry stays while the named member goes.

@@ -2,6 +2,7 @@
  * Turns an enum type given in XAML into a list of entries that a ComboBox or similar control can
  * use as its items source. The constructor checks the type and fetches the resource service once.
  * ProvideValue then pairs each enum member with a display string looked up through that service.
+ * Optional arguments leave out single members or put an entry for null in front of them.
  * In design mode no service is fetched and two placeholder strings are returned instead.
  */
 using System;
@@ -16,11 +17,15 @@
 {
     /// <summary>
     ///     Markup extension to provide sources for ComboBoxes or DataGridComboBoxColumns, etc.
+    ///     Every enum member is offered, unless <see cref="Exclude"/> names it. An entry for null
+    ///     is offered only if <see cref="NullEntryKey"/> is set.
     /// </summary>
     public class EnumSourceExtension : MarkupExtension
     {
         private readonly ICommonResourceService2 commonResourceService;
         private Type enumType;
+        private string exclude;
+        private HashSet<object> excludedValues = new HashSet<object>();
 
         /// <summary>
         /// A null type throws, and a non-enum type throws from the EnumType setter before any
@@ -68,6 +73,47 @@
         }
 
 
+        /// <summary>
+        /// Comma-separated names of the members that are not offered, for example
+        /// <c>Exclude='None,Unknown'</c>. A name that the enum does not define throws.
+        /// </summary>
+        public string Exclude
+        {
+            get => exclude;
+
+            set
+            {
+                var memberType = Nullable.GetUnderlyingType(EnumType) ?? EnumType;
+                var newValues = new HashSet<object>();
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    foreach (var part in value.Split(','))
+                    {
+                        // IsDefined is asked first, because Parse would also accept numbers.
+                        var name = part.Trim();
+                        if (!Enum.IsDefined(memberType, name))
+                        {
+                            throw new ArgumentException($"'{name}' is not a member of {memberType.Name}.");
+                        }
+
+                        newValues.Add(Enum.Parse(memberType, name));
+                    }
+                }
+
+                exclude = value;
+                excludedValues = newValues;
+            }
+        }
+
+
+        /// <summary>
+        /// Resource key for the text of an additional first entry whose value is null. Without a
+        /// key there is no such entry, even if the enum type is nullable.
+        /// </summary>
+        public string NullEntryKey { get; set; }
+
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // In Design Mode just return a few dummy entries, because GetString can not be executed in Design Mode and would throw exceptions.
@@ -82,32 +128,37 @@
 
             // Create list of ComboBox entries from enum entries and their internal resource
             var values = Enum.GetValues(Nullable.GetUnderlyingType(EnumType) ?? EnumType);
-            var result = new List<object>(values.Length);
+            var result = new List<object>(values.Length + 1);
+
+            if (!string.IsNullOrEmpty(NullEntryKey))
+            {
+                result.Add(new KeyValue<string, object>(GetDisplayText(NullEntryKey), null));
+            }
 
             foreach (var value in values)
             {
-                string key;
-
-
-                if (commonResourceService != null)
+                if (excludedValues.Contains(value))
                 {
-                    // The member name is the resource key, and the name wrapped in exclamation
-                    // marks is passed as the second argument, for example "!Red!" for a member
-                    // Red.
-                    key = commonResourceService.GetString(value.ToString(), $"!{value}!");
-                }
-                else
-                {
-                    // Without a service, the member name itself is the display text.
-                    key = value.ToString();
+                    continue;
                 }
 
-                // Each entry pairs the display text with the enum value itself.
-                result.Add(new KeyValue<string, object>(key, value));
+                // Each entry pairs the display text with the enum value itself. The member name is
+                // the resource key.
+                result.Add(new KeyValue<string, object>(GetDisplayText(value.ToString()), value));
             }
 
 
             return result;
         }
+
+
+        private string GetDisplayText(string resourceKey)
+        {
+            // The key wrapped in exclamation marks is passed as the second argument, for example
+            // "!Red!" for a member Red. Without a service, the key itself is the display text.
+            return commonResourceService != null
+                ? commonResourceService.GetString(resourceKey, $"!{resourceKey}!")
+                : resourceKey;
+        }
     }
 }
